An item carries a quantity constraint (any decimal, whole numbers only, or whole and half numbers), but it is only a label. Nothing on the item says whether a given quantity satisfies it, so each consumer has to work out the rule itself, and two screens can disagree about the same item. Let callers ask an item whether a quantity is acceptable, and get the nearest acceptable quantity, with ties going away from zero. A constraint number the client does not recognise should impose no restriction. Prices, the enum's numbers and the transmitted data must stay as they are.

QuantityConstraint is a plain auto-property whose type has three members: Decimal is 0, Integer is 1 and IntegerAndHalf is 2. The names suggest a rule about how much of an item can be ordered, yet neither the property nor the enum states that rule in a form anyone can call. An item marked Integer can tell a caller that it is Integer, and the caller must then decide what this means for 2.5. That is a gap in the type itself, because the item is the thing that owns the constraint.

The need has two halves. Code that validates an entered quantity wants a yes or no, and code that corrects one wants the closest value that would get a yes. If only the first existed, callers would still write their own rounding, and the half-unit case is where they would most easily drift apart. So I want both answers on Item, driven by one private mapping from the constraint to a step: 1 for Integer, 0.5 for IntegerAndHalf, and zero to mean that there is no step. With a shared mapping, the check and the rounding cannot disagree about the rule.

I use decimal for the quantity and the result. GetPrice already hands its result back as decimal, so a quantity in the same type multiplies with a price directly. It also makes the remainder test exact: a value like 0.1 is held precisely in decimal, so a comparison with zero needs no tolerance. Taking double would force me to pick an epsilon, and that would be one more rule for people to disagree about. A caller holding a double converts it first.

Take an Integer item and the quantity 2.5. Today the only thing to read is the value Integer, and nothing turns it into a verdict. With the new methods, 2.5 % 1 leaves 0.5, so the quantity is refused, and rounding gives 3 because the tie goes away from zero. For an IntegerAndHalf item, 2.5 % 0.5 is zero, so 2.5 is accepted and rounding leaves it at 2.5. The quantity 1.25 is refused there; dividing by 0.5 gives 2.5, which rounds to 3 steps and comes back as 1.5.

I state the midpoint mode explicitly because Math.Round on its own rounds ties to the even neighbour. With that default, 2.5 on an Integer item would become 2 while 3.5 would become 4, which looks arbitrary to someone typing quantities. Away from zero is also symmetrical for negative amounts: -2.5 becomes -3. I add no sign check, since the constraint concerns granularity only. Zero and negative multiples of the step are therefore accepted, and 0.2 on an Integer item rounds to 0, so a caller that needs a positive quantity still has to check for that.

The comment on the property says that an unknown number arrives as an unnamed enum value, so the mapping must have an answer for it. Throwing would make an item unusable as soon as the other side sends a member this client does not know. Treating such a value like Decimal is the lenient choice: any quantity is accepted and rounding returns it unchanged. I record that on the property, next to the sentence that explains how such a value can occur.

One limit remains. Dividing by 0.5 doubles the number, so on an IntegerAndHalf item a quantity beyond half of decimal's range throws OverflowException when rounded. No realistic order comes near that, and I prefer the exception to a silently wrong amount. The enum keeps its names and numbers and only gains a description of each member. The new members are methods rather than properties, so they add no state to the item and nothing extra to send.

Tests should pin a small table for each constraint: 2, 2.5 and 1.25 through both the check and the rounding, plus -2.5 on an Integer item for the tie direction. Another case should cast an undefined number such as 99 to the enum and expect 1.25 to be accepted and returned unchanged. A last useful property is that, for every constraint, the rounded result is itself accepted. My reading of IntegerAndHalf as multiples of 0.5 follows from its name and is probably what the server means, but it is worth confirming there.

@@ -5,7 +5,8 @@
  * a fixed order that Deserialize reads back by position, so each pair of methods must change
  * together. Lists of nested types go out through the writer's list overload and come back through
  * ReadList<T>, and nullable values use a boolean presence flag. GetPrice picks one price out of
- * the Prices list for a given price list id.
+ * the Prices list for a given price list id. AcceptsQuantity and RoundQuantity apply the item's
+ * QuantityConstraint to a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Sent as its int value and cast back without a range check, so an unknown number arrives
-        /// as an unnamed enum value.
+        /// as an unnamed enum value. AcceptsQuantity and RoundQuantity treat such a value like
+        /// Decimal.
         /// </summary>
         public QuantityConstraintType QuantityConstraint { get; set; }
 
@@ -73,6 +75,43 @@
             var priceInPrimaryPricelist = Prices.FirstOrDefault(x => x.PricelistId == priceListId);
 
             return (decimal)(priceInPrimaryPricelist?.Price ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether quantity fits QuantityConstraint. Example: 2.5 fits Decimal and
+        /// IntegerAndHalf but not Integer. The sign is not checked.
+        /// </summary>
+        public bool AcceptsQuantity(decimal quantity)
+        {
+            var step = GetQuantityStep();
+
+            return step == decimal.Zero || quantity % step == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the quantity nearest to the given one that fits QuantityConstraint; ties go away
+        /// from zero. Example: 1.25 gives 1.5 for IntegerAndHalf and 1 for Integer.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            var step = GetQuantityStep();
+            if (step == decimal.Zero) return quantity;
+
+            return Math.Round(quantity / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        // Zero means that there is no step and every quantity fits.
+        private decimal GetQuantityStep()
+        {
+            switch (QuantityConstraint)
+            {
+                case QuantityConstraintType.Integer:
+                    return 1m;
+                case QuantityConstraintType.IntegerAndHalf:
+                    return 0.5m;
+                default:
+                    return decimal.Zero;
+            }
         }
 
         /// <summary>
@@ -129,8 +168,11 @@
         /// </summary>
         public enum QuantityConstraintType
         {
+            /// <summary>Any quantity.</summary>
             Decimal = 0,
+            /// <summary>Whole numbers only.</summary>
             Integer = 1,
+            /// <summary>Multiples of 0.5.</summary>
             IntegerAndHalf = 2
         }
 
